A time frame is an interval plus a unit, yet the helpers for comparing and converting times look only at the unit. Two times inside one 5-minute bar count as different, Monday and Friday of one week never match, and a quarterly period turns into plain months. Callers need to find where the bar holding a given time begins, check whether two times share a bar, get the approximate length of a whole frame in seconds, and convert a period without losing its span. Results of the existing helpers must stay exactly as they are.

A TimeFrame carries an Interval and a Periodicity, but most of these helpers only ever see the periodicity. AddTimeFrame is the exception: it has one form taking the two values and another taking the frame, and both respect the interval. EqualsByPeriodicity takes a bare ManagerPeriodicity, and the conversion from TimePeriod returns one as well. So I can step from one bar to the next, but I cannot ask which bar a time is in.

The comparison shows the gap most clearly. For Minutely it checks year, month, day, hour and minute field by field. Take 10:01:05 and 10:04:50 on the same day, viewed as 5-minute bars. The minutes are 1 and 4, so the answer is false, although both times fall in the bar that opens at 10:00. There is no argument through which a caller could say that the interval is 5.

Weekly has a related oddity. Its case compares year, month and day, exactly as Daily does. Monday 13 May 2024 and Friday 17 May 2024 therefore come out as different under Weekly, though they share a week. That looks surprising, but callers may rely on it, so I treat it as the contract of EqualsByPeriodicity and leave its answers alone. The week-aware answer belongs to a separate question about bars.

The missing piece is one operation: given a time and a frame, return the start of the bar. Once that exists, two times share a bar exactly when their starts are equal, and no second set of rules is needed. I call it GetBarStart and give it the same pair of forms as AddTimeFrame, one with periodicity and interval and one with a TimeFrame. IsSameBar follows the same pattern, so the two questions read alike.

I could instead extend the field comparison with divisions, such as comparing Minute / interval. That works for 5 minutes but breaks for intervals that cross an hour: a 90-minute frame cannot be judged from the minute field alone. It would also need different arithmetic in each case and would still give no bar start. Rounding down to a boundary covers every interval with one rule per family of units.

There are two families. Ticks, seconds, minutes, hours, days and weeks have a fixed length, so I take the remainder of DateTime.Ticks by the frame length and subtract it. Months and years vary in length, so I count whole calendar months since year 1 and round that count down. A year is simply twelve months in that count. Two small private helpers say which family a periodicity belongs to, and a periodicity in neither leaves the time unchanged.

The origin needs a deliberate choice. Counting from 1 January of year 1 makes weeks begin on Monday, because that date is a Monday, and three-month bars land on calendar quarters. For 17 May 2024 with a monthly interval of 3, the count is 2023 * 12 + 4 = 24280 months, which rounds down to 24279, and that is 1 April 2024. AddTimeFrame then moves to 1 July, the next start. Stepping and rounding agree without any special case.

The alternative origin is midnight of each day for intraday frames. For an interval such as 5 minutes, which divides a day evenly, the two give the same result. For 7 minutes they differ: a midnight origin leaves a short bar at the end of every day, while a continuous count keeps every bar the same length but does not open one at each midnight. I prefer the continuous count because a start plus the frame is then always the next start. The comment states the origin, so nobody has to infer it.

Rounding needs a positive interval, since a remainder by 0 would fail with a divide error and a negative interval has no meaning for a bar. I reject anything below 1 with ArgumentOutOfRangeException, the same exception type the TimePeriod conversion already throws for a value it does not know. AddTimeFrame keeps accepting zero and negative intervals as it does now. The fixed-length product is computed in a checked expression, so an absurdly large interval raises OverflowException instead of wrapping into a wrong boundary.

With rounding in place, EqualsByPeriodicity can rest on it instead of spelling out calendar fields again. The old quirks become two explicit substitutions: Tick and Secondly are compared as Minutely, and Weekly as Daily. Everything else uses its own unit with an interval of 1. So 10:15:05 and 10:15:59 under Secondly both round to 10:15 and still match, and the Monday and Friday above still do not match under Weekly. An unhandled periodicity rounds to the time itself, which keeps the exact comparison of the default case.

Kind deserves a check, because the field comparison ignores it. The DateTime equality operator compares ticks only, so a UTC time and a local time with the same clock reading still compare equal. GetBarStart itself keeps the Kind of its input: AddTicks preserves it on the fixed-length path, and on the month path I pass it to the constructor. No time-zone conversion happens anywhere, so bars follow whatever clock the given time is expressed in.

For length, callers in the data feed already cast the unit's seconds to int and multiply by the interval themselves. An overload of ToSeconds on TimeFrame does that product in long. A yearly unit is 24 * 60 * 60 * 372 = 32,140,800 seconds, so a 2-year frame gives 64,281,600. The result is as approximate as the unit it is built on, which is fine for a timeout but not for finding boundaries, and GetBarStart therefore does not use it. I leave those callers alone, since their calls keep resolving to the existing method.

The TimePeriod conversion has its loss documented already: Quartely maps to Monthly and the three-month span disappears. Its return type has no room for an interval, so I keep it and put a ToTimeFrame beside it that returns 3 with Monthly for Quartely and 1 with the mapped unit for the rest. It goes through the existing mapping, so an unknown value throws the same exception. The MetaStock code Q already means three months, so both now read the same constant, and the weekly step likewise shares its day count with the rounding.

Tests should first pin EqualsByPeriodicity: the same-minute rule for Tick and Secondly, the same-day rule for Weekly, and differing Kind values. For the new behaviour I want 10:04:50 and 10:05:10 in different 5-minute bars, 10:01:05 and 10:04:50 in the same one, the Monday week start, the April quarter start, and a time exactly on a boundary returning itself. An interval of 0 should throw. A final check worth having is that for each handled unit the time lies at or after its bar start and before AddTimeFrame applied to that start.

@@ -3,6 +3,8 @@
  * periodicity. The file holds a table of named common frames and a way to step a DateTime by a
  * frame. It also parses MetaStock period codes and combo box labels, gives approximate seconds per
  * unit, compares two times at a unit's resolution and maps TimePeriod to ManagerPeriodicity.
+ * For a whole TimeFrame, interval included, it finds the start of the bar that holds a time, tells
+ * whether two times share a bar, gives the approximate length and converts from TimePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public static class TimeFramesExtensions
     {
+        // Shared by stepping, bar starts and conversions, so that they agree on the spans.
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Keys are display labels; the dictionary instance is shared and not read-only.
         /// </summary>
@@ -61,7 +68,7 @@
                     next = dateTime.AddMonths(interval);
                     break;
                 case ManagerPeriodicity.Weekly:
-                    next = dateTime.AddDays(7 * interval);
+                    next = dateTime.AddDays(DaysPerWeek * interval);
                     break;
                 case ManagerPeriodicity.Yearly:
                     next = dateTime.AddYears(interval);
@@ -72,6 +79,72 @@
         public static DateTime AddTimeFrame(this DateTime dateTime, TimeFrame tf)
         {
             return AddTimeFrame(dateTime, tf.Periodicity, tf.Interval);
+        }
+
+        /// <summary>
+        /// Gives the start of the bar that holds the time. Bars are counted from 1 January of
+        /// year 1, a Monday, so weeks start on Monday, three-month bars are calendar quarters and
+        /// AddTimeFrame leads from one start to the next. Tick means DateTime ticks of 100 ns.
+        /// Kind is kept, and a periodicity without a case returns the input unchanged. An interval
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime GetBarStart(this DateTime dateTime, ManagerPeriodicity periodicity, int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "wrong interval");
+
+            // Months and years vary in length, so they are counted on the calendar.
+            var months = (long)interval * GetCalendarMonths(periodicity);
+            if (months > 0)
+            {
+                long passed = (dateTime.Year - 1) * MonthsPerYear + dateTime.Month - 1;
+                var first = passed - passed % months;
+                return new DateTime((int)(first / MonthsPerYear) + 1, (int)(first % MonthsPerYear) + 1, 1,
+                    0, 0, 0, dateTime.Kind);
+            }
+
+            var length = checked(interval * GetFixedTicks(periodicity));
+            return length > 0 ? dateTime.AddTicks(-(dateTime.Ticks % length)) : dateTime;
+        }
+        public static DateTime GetBarStart(this DateTime dateTime, TimeFrame tf)
+        {
+            return GetBarStart(dateTime, tf.Periodicity, tf.Interval);
+        }
+
+        // Calendar months in one unit, or 0 when the unit is not made of months.
+        private static int GetCalendarMonths(ManagerPeriodicity periodicity)
+        {
+            switch (periodicity)
+            {
+                case ManagerPeriodicity.Monthly:
+                    return 1;
+                case ManagerPeriodicity.Yearly:
+                    return MonthsPerYear;
+                default:
+                    return 0;
+            }
+        }
+
+        // DateTime ticks in one unit, or 0 when the unit has no fixed length.
+        private static long GetFixedTicks(ManagerPeriodicity periodicity)
+        {
+            switch (periodicity)
+            {
+                case ManagerPeriodicity.Tick:
+                    return 1;
+                case ManagerPeriodicity.Secondly:
+                    return TimeSpan.TicksPerSecond;
+                case ManagerPeriodicity.Minutely:
+                    return TimeSpan.TicksPerMinute;
+                case ManagerPeriodicity.Hourly:
+                    return TimeSpan.TicksPerHour;
+                case ManagerPeriodicity.Daily:
+                    return TimeSpan.TicksPerDay;
+                case ManagerPeriodicity.Weekly:
+                    return DaysPerWeek * TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
         }
         public static TimeFrame GetTimeFrameFromMetastockFromat(this string value)
         {
@@ -91,7 +164,7 @@
                 case "M":
                     return new TimeFrame(1, ManagerPeriodicity.Monthly);
                 case "Q":
-                    return new TimeFrame(3, ManagerPeriodicity.Monthly);
+                    return new TimeFrame(MonthsPerQuarter, ManagerPeriodicity.Monthly);
                 case "Y":
                     return new TimeFrame(1, ManagerPeriodicity.Yearly);
                 default:
@@ -176,49 +249,51 @@
         }
 
         /// <summary>
+        /// Gives the approximate length of the whole frame: its interval times the unit's seconds.
+        /// </summary>
+        public static long ToSeconds(this TimeFrame tf)
+        {
+            return tf.Periodicity.ToSeconds() * tf.Interval;
+        }
+
+        /// <summary>
         /// Compares calendar fields down to the unit's resolution and ignores Kind. Tick, Secondly
         /// and Minutely match within the same minute, so 10:15:05 and 10:15:59 are equal. Weekly
         /// compares down to the day, like Daily, and a periodicity without a case needs exact
-        /// equality.
+        /// equality. Intervals play no part here; IsSameBar takes them into account.
         /// </summary>
         public static bool EqualsByPeriodicity(this DateTime target, DateTime opponent, ManagerPeriodicity Periodicity)
         {
+            var unit = Periodicity;
             switch (Periodicity)
             {
                 case ManagerPeriodicity.Tick:
                 case ManagerPeriodicity.Secondly:
-                case ManagerPeriodicity.Minutely:
-                    return (target.Year == opponent.Year &&
-                        target.Month == opponent.Month &&
-                        target.Day == opponent.Day &&
-                        target.Hour == opponent.Hour &&
-                        target.Minute == opponent.Minute);
-                case ManagerPeriodicity.Hourly:
-                    return (target.Year == opponent.Year &&
-                        target.Month == opponent.Month &&
-                        target.Day == opponent.Day &&
-                        target.Hour == opponent.Hour);
-                case ManagerPeriodicity.Daily:
-                    return (target.Year == opponent.Year &&
-                        target.Month == opponent.Month &&
-                        target.Day == opponent.Day);
+                    unit = ManagerPeriodicity.Minutely;
+                    break;
                 case ManagerPeriodicity.Weekly:
-                    return (target.Year == opponent.Year &&
-                    target.Month == opponent.Month &&
-                    target.Day == opponent.Day);
-                case ManagerPeriodicity.Monthly:
-                    return (target.Year == opponent.Year &&
-                    target.Month == opponent.Month);
-                case ManagerPeriodicity.Yearly:
-                    return (target.Year == opponent.Year);
-                default:
-                    return target.Equals(opponent);
-            }
-        }
-
-        /// <summary>
-        /// Quartely maps to Monthly with no interval, so the three-month span is lost. A value
-        /// without a case throws.
+                    unit = ManagerPeriodicity.Daily;
+                    break;
+            }
+            return IsSameBar(target, opponent, unit, 1);
+        }
+
+        /// <summary>
+        /// Tells whether both times fall in the same bar, as GetBarStart places it. Kind is
+        /// ignored. Unlike EqualsByPeriodicity, Weekly matches any two days of one week.
+        /// </summary>
+        public static bool IsSameBar(this DateTime target, DateTime opponent, ManagerPeriodicity periodicity, int interval)
+        {
+            return GetBarStart(target, periodicity, interval) == GetBarStart(opponent, periodicity, interval);
+        }
+        public static bool IsSameBar(this DateTime target, DateTime opponent, TimeFrame tf)
+        {
+            return IsSameBar(target, opponent, tf.Periodicity, tf.Interval);
+        }
+
+        /// <summary>
+        /// Quartely maps to Monthly with no interval, so the three-month span is lost; ToTimeFrame
+        /// keeps it. A value without a case throws.
         /// </summary>
         public static ManagerPeriodicity ToManagerPeriodicity(this TimePeriod timeFrame)
         {
@@ -252,5 +327,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts with the interval kept: Quartely gives three months, every other period one
+        /// unit. A value that ToManagerPeriodicity rejects throws here too.
+        /// </summary>
+        public static TimeFrame ToTimeFrame(this TimePeriod timeFrame)
+        {
+            var interval = timeFrame == TimePeriod.Quartely ? MonthsPerQuarter : 1;
+            return new TimeFrame(interval, ToManagerPeriodicity(timeFrame));
+        }
     }
 }
